When one of the lobby and invitation tests fails, the failure says little about what went wrong. A missing invitation popup, a lobby that never opened, a wrong seat string or a server file missing from the output folder all end in an uninformative error from a helper, or in "Assert.True() Failure" with no context. Each of these long scenario tests checks the seats several times, so a bare string mismatch does not say which step broke. Failures should name the step and the expected state, and a few states the tests pass through without checking should be checked.

These tests drive a whole client through long scenarios. In one test I accept an invitation, watch Ann join and leave, go back, accept a second invitation, wait for the match, then reboot and do the same through the game list with Bob. The checks along the way are mostly bare. If one fails, the message says very little about which of the many steps went wrong.

The weakest place is `Accept`. It waits three frames and then clicks `m_AcceptBtn` on `TestWorld.Screen<InvitationPopup>(EScreen.InvitePopup)`. If no popup showed, because the invitation never arrived or the popup queue is stuck, the failure comes from inside the screen lookup or the click. It does not say that the invitation produced no popup. The helper is static, and I do not want to rely on `Is` being callable from a static context. So I check with `ScreenManager.Instance.GetScreens(EScreen.InvitePopup).Any()`, which the file already uses in the same form, and fail with a message that names the missing popup. The check only tests for presence, so any test that passes today still passes.

The second gap is similar. After `Accept()` the first test fetches the private lobby with `TestWorld.Screen<MatchmakingLobbyScreen>(EScreen.LobbyPrivate)`. After the click on the game list it fetches the waiting room with `EScreen.WaitingRoomScreen`. The last test does the same after joining a listed game. Each of these assumes the screen opened. If it did not, the failure again comes from the lookup. These are instance methods, so `Is` is at hand. I add an `Assert.True(Is(...), message)` before each of these fetches, three in all. Each one names which invitation or which join failed to open the screen. The second accepted invitation in the first test never fetches the lobby, because the test goes on to wait for the match. A check there still catches a broken accept before the long `TestWorld.Until` wait hides it.

The seat checks are the most repeated assertions. `Assert.Equal("Ann,-," + Me.name, Seats(lobby))` compares two strings, and xUnit shows both, but it cannot say whether the mismatch came right after accepting, after Ann joined or after she left. "-,-,Me" appears twice in the first test, before Ann joins and after she leaves, so a mismatch on that string does not even point to one line. I want a small static helper beside `Seats` that takes the expected string, the lobby and a short description of the step. It computes the seats once and fails with a message such as `After Ann leaves the lobby the lobby should show the seats "-,-,Me" but shows "Ann,-,Me".` The comparison stays an exact string equality, so no check becomes looser. I considered keeping `Assert.Equal` and only adding a comment per line. Comments do not reach the failure output, and the whole point is to read the step in the test result.

In the first test, with `Me.name` being "Me", a stale seat after Ann leaves gives only a generic xUnit equality failure today. With the helper it gives a message that says what should have happened at that step. With correct behaviour both versions pass on "-,-,Me", "Ann,-,Me" and "-,-,Me" in turn, and in the list half on "Ann,Me,Bob,-" and "Ann,Me,-,-".

The end of the first test checks `Assert.True(Is(EScreen.MainMenuScreen))` with no message. A failure there prints only that true was expected. I give it a message saying that Back from the waiting room did not return to the main menu. The preceding players check stays an `Assert.Equal` on arrays, which already prints both sides.

The denied-invitation test combines two conditions in `Assert.False(Is(EScreen.LobbyPrivate) || Is(EScreen.InvitePopup))`. If it fails, nobody can tell whether a lobby opened for a denied game or a popup was left behind. Splitting it into two `Assert.False` calls, each with its own message, checks exactly the same thing and tells the two failures apart. The next step in that test is a new invitation for the cancelled game that must show again. It is read directly through `TestWorld.Screen<InvitationPopup>(...)`, so I put a presence check with a message in front of it as well.

That test also calls `GM.CancelAllPendingInvitePopup()` and, after one frame, invites again. It never checks that the cancel closed the shown popup. If it did not, the final order assertion would see three popups instead of two, and the array mismatch would not say why. The comment right after says that every pending popup is cancelled, so I assert that no invitation popup remains after that frame. The message names the cancel as the step that failed. This adds a check and loosens none.

The server-file test reads `StartServer.txt` from `AppContext.BaseDirectory`. If the build does not copy the file, `S.Load` probably fails with a file-not-found exception, or with whatever its own reader throws. Neither says that the real problem is a missing copy step. `System.IO` is already imported, so I build the path once, assert `File.Exists` with a message that names the path and says the file must reach the output directory, and then load from the same variable. The comment about the file being read from the test output directory stays true.

In that test `Assert.False(Entry(list, S.Games[3]).m_JoinBtn.interactable)` gets a message saying the fourth game of the file is listed as joinable. The last seat check there goes through the new helper with the step "joining Bob's game from the list". A presence check for the waiting room comes before the screen fetch, as in the first test.

Some things stay as they are. `Client` keeps its signature and behaviour. Another test file calls `Client(aName, aPassword)` from an overload that also takes a game, so it must return the same connection as today. I leave it alone. I know nothing of the `ServerConnection` API beyond `Connect`, `Poll`, `JoinLobby`, `LeaveLobby` and `GameId`, so a login check there would mean guessing members. `Accept` keeps its frame counts and its signature, so any use elsewhere in the partial class compiles unchanged. The final order check on both popups stays an `Assert.Equal` on the id sequence, since xUnit already prints both sequences there.

The edge cases worth pinning are the ones the new checks name. A denied accept may leave neither a lobby nor a popup, an invitation that comes again after it must show, a cancel must leave no popup, and a lobby or waiting room must exist before it is read. Each of these is now a separate assertion with its own message. A regression in any of them points straight at its step instead of at a later lookup or string mismatch.

@@ -30,11 +30,19 @@
 		return string.Join(",", aLobby.m_PlayerSlots.Where(s => s.gameObject.activeSelf).Select(s => s.m_NameText.gameObject.activeSelf ? s.m_NameText.text : "-"));
 	}
 
+	/// <summary>Checks the seats the lobby shows, naming the step that should have led to them.</summary>
+	static void AssertSeats(string aExpected, MatchmakingLobbyScreen aLobby, string aAfter)
+	{
+		string seats = Seats(aLobby);
+		Assert.True(seats == aExpected, $"After {aAfter} the lobby should show the seats \"{aExpected}\" but shows \"{seats}\".");
+	}
+
 	static void Accept()
 	{
 		// Three frames for the invitation popup to show, then five after Accept for the private
 		// lobby to open.
 		TestWorld.Frames(3);
+		Assert.True(ScreenManager.Instance.GetScreens(EScreen.InvitePopup).Any(), "No invitation popup shows three frames after the invitation, so there is nothing to accept.");
 		TestWorld.Click(TestWorld.Screen<InvitationPopup>(EScreen.InvitePopup), "m_AcceptBtn");
 		TestWorld.Frames(5);
 	}
@@ -46,21 +54,23 @@
 		ServerGame game = Open(Conf(3, aPrivate: true), Ann, Bob), next = Open(Conf(aPrivate: true), Ann);
 		S.Invite(game.Id, Ann, Me);
 		Accept();
+		Assert.True(Is(EScreen.LobbyPrivate), "Accepting the invitation to the first game opens no private lobby.");
 		MatchmakingLobbyScreen lobby = TestWorld.Screen<MatchmakingLobbyScreen>(EScreen.LobbyPrivate);
 		// Ann and Bob belong to the game on the server but show as "-" until their clients join
 		// the lobby, as Ann's join and leave below show.
-		Assert.Equal("-,-," + Me.name, Seats(lobby));
+		AssertSeats("-,-," + Me.name, lobby, "accepting the invitation");
 		ServerConnection ann = Client("Ann", "a");
 		ann.JoinLobby(game.Id);
 		TestWorld.Frames(2);
-		Assert.Equal("Ann,-," + Me.name, Seats(lobby));
+		AssertSeats("Ann,-," + Me.name, lobby, "Ann joins the lobby");
 		ann.LeaveLobby(game.Id);
 		TestWorld.Frames(2);
-		Assert.Equal("-,-," + Me.name, Seats(lobby));
+		AssertSeats("-,-," + Me.name, lobby, "Ann leaves the lobby");
 		TestWorld.Click(lobby, "OnBackClick");
 		TestWorld.Frames(3);
 		S.Invite(next.Id, Ann, Me);
 		Accept();
+		Assert.True(Is(EScreen.LobbyPrivate), "Accepting the invitation to the second game opens no private lobby.");
 		// The server starts the second game, and the client loads it as its current game.
 		S.StartGame(next.Id);
 		TestWorld.Until(() => GM.Game != null && Is(EScreen.HUDScreen));
@@ -71,18 +81,19 @@
 		game = Open(Conf(4), Ann);
 		TestWorld.Click(OpenList(), "OnJoinClick_" + game.Id);
 		TestWorld.Frames(2);
+		Assert.True(Is(EScreen.WaitingRoomScreen), "Joining Ann's open game from the list opens no waiting room.");
 		lobby = TestWorld.Screen<MatchmakingLobbyScreen>(EScreen.WaitingRoomScreen);
 		ServerConnection bob = Client("Bob", "b");
 		bob.JoinLobby(game.Id);
 		TestWorld.Frames(2);
-		Assert.Equal("Ann," + Me.name + ",Bob,-", Seats(lobby));
+		AssertSeats("Ann," + Me.name + ",Bob,-", lobby, "Bob joins the waiting room");
 		bob.LeaveLobby(game.Id);
 		TestWorld.Frames(2);
-		Assert.Equal("Ann," + Me.name + ",-,-", Seats(lobby));
+		AssertSeats("Ann," + Me.name + ",-,-", lobby, "Bob leaves the waiting room");
 		TestWorld.Click(lobby, "OnBackClick");
 		// Back removes me from the server game, leaving only Ann.
 		Assert.Equal(new[] { Ann }, game.Status.players);
-		Assert.True(Is(EScreen.MainMenuScreen));
+		Assert.True(Is(EScreen.MainMenuScreen), "Back from the waiting room does not return to the main menu.");
 	}
 
 	[Fact]
@@ -96,12 +107,15 @@
 		S.Invite(cancelled.Id, Ann, Me);
 		S.Invite(denied.Id, Ann, Me);
 		Accept();
-		Assert.False(Is(EScreen.LobbyPrivate) || Is(EScreen.InvitePopup));
+		Assert.False(Is(EScreen.LobbyPrivate), "Accepting an invitation the server denies still opens a private lobby.");
+		Assert.False(Is(EScreen.InvitePopup), "Accepting an invitation the server denies leaves an invitation popup open.");
 		S.Invite(cancelled.Id, Ann, Me);
 		TestWorld.Frames(3);
+		Assert.True(Is(EScreen.InvitePopup), "An invitation that comes again after a denied accept shows no popup.");
 		Assert.Equal(cancelled.Id, TestWorld.Screen<InvitationPopup>(EScreen.InvitePopup).GameId);
 		GM.CancelAllPendingInvitePopup();
 		TestWorld.Frames(1);
+		Assert.False(Is(EScreen.InvitePopup), "Cancelling all pending invitation popups leaves one open.");
 		S.Invite(denied.Id, Ann, Me);
 		S.Invite(cancelled.Id, Ann, Me);
 		TestWorld.Frames(3);
@@ -116,14 +130,17 @@
 		TestWorld.Boot();
 		Me = S.AddAccount(LoginPopup.AccountName, LoginPopup.AccountPassword);
 		// The file is read from the test output directory and adds games to S.Games.
-		S.Load(Path.Combine(AppContext.BaseDirectory, "OnlineService", "StartServer.txt"));
+		string file = Path.Combine(AppContext.BaseDirectory, "OnlineService", "StartServer.txt");
+		Assert.True(File.Exists(file), $"The server file {file} is missing from the test output directory; it has to be copied there with the build.");
+		S.Load(file);
 		GameListScreen list = OpenList();
 		Assert.Equal(new[] { "Ann's game", "Bob's game", "Ann's game" }, list.Entries.Select(e => e.m_GameNameText.text));
 		// S.Games[3] is listed but cannot be joined. Joining S.Games[2] seats Bob, then me, and
 		// leaves a free seat.
-		Assert.False(Entry(list, S.Games[3]).m_JoinBtn.interactable);
+		Assert.False(Entry(list, S.Games[3]).m_JoinBtn.interactable, "The fourth game of the server file is listed as joinable.");
 		TestWorld.Click(list, "OnJoinClick_" + S.Games[2].Id);
 		TestWorld.Frames(2);
-		Assert.Equal("Bob," + Me.name + ",-", Seats(TestWorld.Screen<MatchmakingLobbyScreen>(EScreen.WaitingRoomScreen)));
+		Assert.True(Is(EScreen.WaitingRoomScreen), "Joining Bob's game from the list opens no waiting room.");
+		AssertSeats("Bob," + Me.name + ",-", TestWorld.Screen<MatchmakingLobbyScreen>(EScreen.WaitingRoomScreen), "joining Bob's game from the list");
 	}
 }
